In the embedded EVA builder, a part arriving from the world grid is also written into the undo and redo history, and that rewriting damages older entries. An entry can receive a bond to a part it does not hold, or a decal whose anchor part or frame it lacks. It can also receive decals, layer names and frames that the player made after that entry, so undoing no longer takes them away. Each entry should gain only what arrived and what its new parts need, with no broken bonds, anchors or frame references.

When a world-grid part joins the embedded build, `AugmentEmbeddedHistory` runs over the undo stack and then the redo stack, so that stepping through history does not make that part vanish. The intent is sound. The trouble is in how it decides what each entry is missing. It collects a bundle from `incoming` and hands every entry whatever part of the bundle the entry does not have yet, without asking whether the entry can use the item or why it lacks it.

Those are two different questions, and both go wrong. An entry may lack something because it has just arrived, which is the case this method exists for. It may also lack something because the player made it later in the same build, and then the absence is exactly what undo is supposed to restore. Separately, an arriving item can refer to a part or frame that the entry never had.

Bonds show the second problem most clearly. Say an undo entry holds p1, the current build holds p1 and p2, and the update brings p3 bonded to p2. For that entry `newIds` is {p3}, and the present filter keeps a bond when either end is in `newIds`. The entry therefore becomes p1 and p3 plus a p2–p3 bond, with no p2 anywhere in it. Under the new lines `heldParts` is {p1, p3}, the bond needs both ends in that set, and the entry gets p3 without the bond. An entry that already holds p1 and p2 has `heldParts` of p1, p2 and p3 and still receives the bond, as it should.

Decals show the first problem. `frameIds` contains the frames used by added parts, including frames the build already had. Suppose the player draws d1 on frame f1, an older entry predates d1, and then p3 arrives on f1. The present `decals` query accepts d1 because its `FrameId` is in `frameIds`, the older entry does not know d1, and so d1 is written into it. Undoing to that entry then leaves the drawing in place. An older decal that now targets the added part gets through the same way.

Layer names have the same flaw in a simpler form. `TryAdd` fills every key the entry does not have from `incoming.LayerNames`. If the player names layer 2 after the entry was taken, the incoming draft most likely carries that name too, since it is probably derived from the current build. The entry gains a name for layer 2, and undoing the naming does nothing visible.

The information needed to tell the cases apart is already at hand. The present frame loop compares against `_blueprint`, and `_blueprint` at that moment is still the build as it stood before the update. Anything in `incoming` that `_blueprint` lacks came with the update; anything `_blueprint` has and the entry lacks was made after the entry. So I take the ids of frames and decals and the keys of layer names from `_blueprint` once, and use them to limit what is offered to entries.

I considered going the other way and pulling the missing dependency into the entry, for instance adding p2 whenever a p2–p3 bond turns up. That would make the references resolve, but it would also bring back a part the player has not yet placed at that point in history, which is the same defect in a worse form. Leaving the dependent item out is the consistent answer. Later entries that do hold the dependency still get it.

Frames need a slightly different rule, because a part must not lose the frame it sits on. A new part may sit on a frame the player created after the entry, and in that case the entry has to gain the frame even though it did not arrive with the update. I therefore give an entry a frame when it arrived, or when one of the parts new to that entry uses it. At present the frame of any added part is given to every entry that lacks it. With p3 already in an entry on f1 and the incoming p3 on f2, an entry without f2 gains an empty f2. Under the new rule, if f2 is already in `_blueprint`, that entry is left alone.

Decals are then checked against the result for each entry. A decal with a `FrameId` needs that frame among `mergedFrames`, and a decal with an anchor needs the anchor part in `heldParts`. If d2 arrives targeting p3 but anchored to p2, the p1 entry currently takes it with a missing anchor; afterwards it does not. The frame check has to come after the frames are merged, because a decal on an arriving frame is valid only once that frame is in place.

Targets deserve a softer rule than the anchor. A decal can cover several parts, and one that covers p2 and p3 still has something to lie on when only p3 is present. Requiring every target would strip it from the new part on undo, so I require at least one when the list names any, and treat a missing or empty list as no constraint. The decal is kept as it arrives, which means its target list can still mention p2 in such an entry. I accept that, because the anchor and frame are what place it, and how target ids without a part are treated elsewhere still has to be checked.

Stage rows and spares do not need the same treatment. The rows are already filtered down to `newIds`, and spares are taken only when their holder is in `newIds`, so neither can point at an absent part through those ids. I leave both as they are, along with the order of the arguments to `With`. The new parts, bonds and decals are still appended after what the entry already has.

The effect stays inside the history entries. `UpdateEmbeddedDraft` keeps its signature, and the scene goes on forwarding the blueprint and the added ids as it does today. The live build shown after an update is not affected by this method. What a player notices is that undo and redo after a world-grid part arrives take their own drawings and layer names away again, and that restored drafts do not carry half a bond.

One consequence is worth stating. If a caller passes an explicit added set naming a part that `_blueprint` already has, decals already in `_blueprint` for that part are no longer copied into older entries. That follows from the rule, since nothing about those decals arrived with the update. The comments on the method and at the call site have to say this, because the current wording promises each entry everything it is missing.

A test should build a history entry with p1 only, a current build with p1 and p2, and an update adding p3 bonded to p2, then check that the p1 entry has p3 and no bond while a p1–p2 entry has both. It should also draw on an existing frame, let a part arrive on that frame, and check that the earlier entry lacks the drawing but has the part and its frame. A layer named after the entry should stay unnamed in it, while a name brought by the update should appear. Last, a decal anchored to p2 should be left out of the p1 entry, and one targeting p2 and p3 without an anchor should be kept.

@@ -38,6 +38,8 @@
         if (added.Count > 0)
         {
             // Keep the embedded build's undo/redo history valid after a world-grid part is added.
+            // This compares against `_blueprint` as it was before the update, so that entries gain
+            // what arrived and not what the player made after them.
             AugmentEmbeddedHistory(_undoStack, blueprint, added);
             AugmentEmbeddedHistory(_redoStack, blueprint, added);
         }
@@ -72,8 +74,12 @@
     /// First gathers everything in `incoming` tied to the added parts. These are frames used by the
     /// added parts plus any frame the current `_blueprint` lacks, bonds touching an added part,
     /// decals on those frames or anchored to or targeting added parts, stage rows filtered to added
-    /// ids, and spares held by added parts. Each history entry then gets only the items it is
-    /// missing, so entries that already hold a part gain no duplicates.
+    /// ids, and spares held by added parts. Decals and layer names that `_blueprint` already has
+    /// are left out, because an entry without them predates them and undo must still remove them.
+    /// Each history entry then gets only the items it is missing, so entries that already hold a
+    /// part gain no duplicates. A bond or decal is withheld from an entry that lacks the part or
+    /// frame it depends on. For example, with p1 in the entry and p1,p2 in `_blueprint`, an
+    /// incoming p3 bonded to p2 is added to the entry without that bond.
     /// </summary>
     private void AugmentEmbeddedHistory(
         System.Collections.Generic.LinkedList<CraftBlueprint> history,
@@ -87,17 +93,34 @@
             .Where(part => part.FrameId != null)
             .Select(part => part.FrameId)
             .ToHashSet();
-        foreach (var frame in incoming.Frames)
-            if (!_blueprint.Frames.Any(known => known.Id == frame.Id))
-                frameIds.Add(frame.Id);
+        // `_blueprint` is still the build from before the update, so only what it lacks has
+        // arrived. An entry that lacks something `_blueprint` has was taken before that was made.
+        var currentFrames = _blueprint.Frames.Select(frame => frame.Id).ToHashSet();
+        var currentDecals = _blueprint.Decals.Select(decal => decal.InstanceId).ToHashSet();
+        var currentLayers = _blueprint.LayerNames.Select(pair => pair.Key).ToHashSet();
+        var arrivedLayers = incoming.LayerNames
+            .Where(pair => !currentLayers.Contains(pair.Key))
+            .ToArray();
+        var arrivedFrames = incoming.Frames
+            .Where(frame => !currentFrames.Contains(frame.Id))
+            .Select(frame => frame.Id)
+            .ToHashSet();
+        foreach (var frameId in arrivedFrames)
+            frameIds.Add(frameId);
         var frames = incoming.Frames.Where(frame => frameIds.Contains(frame.Id)).ToArray();
         var bonds = incoming.DockBonds
             .Where(bond => added.Contains(bond.A) || added.Contains(bond.B))
             .ToArray();
-        var decals = incoming.Decals.Where(decal =>
-            (decal.FrameId != null && frameIds.Contains(decal.FrameId))
-            || (decal.AnchorPartInstanceId != null && added.Contains(decal.AnchorPartInstanceId))
-            || (decal.TargetPartInstanceIds != null && decal.TargetPartInstanceIds.Any(added.Contains)))
+        // An added part can join a frame the player has already drawn on, so the frame alone does
+        // not show that a decal arrived.
+        var decals = incoming.Decals
+            .Where(decal => !currentDecals.Contains(decal.InstanceId))
+            .Where(decal =>
+                (decal.FrameId != null && frameIds.Contains(decal.FrameId))
+                || (decal.AnchorPartInstanceId != null
+                    && added.Contains(decal.AnchorPartInstanceId))
+                || (decal.TargetPartInstanceIds != null
+                    && decal.TargetPartInstanceIds.Any(added.Contains)))
             .ToArray();
         // Keep historical entries consistent by adding any stage rows referencing the imported parts.
         var stages = StageOps.FilterTo(incoming.Stages.Where(stage =>
@@ -114,34 +137,51 @@
             var knownFrames = blueprint.Frames.Select(frame => frame.Id).ToHashSet();
             var knownDecals = blueprint.Decals.Select(decal => decal.InstanceId).ToHashSet();
             // These are the added parts this entry lacks. Bonds, stages and spares are keyed to
-            // these ids, while decals and frames are deduplicated by their own ids.
-            var newIds = addedParts
+            // their ids, while decals and frames are deduplicated by their own ids.
+            var newParts = addedParts
                 .Where(part => !knownParts.Contains(part.InstanceId))
-                .Select(part => part.InstanceId)
+                .ToArray();
+            var newIds = newParts.Select(part => part.InstanceId).ToHashSet();
+            // These are the parts the entry holds once the new ones are in. A bond with an end
+            // outside this set would dangle as soon as the entry is restored.
+            var heldParts = knownParts.Concat(newIds).ToHashSet();
+            var newBonds = bonds
+                .Where(bond => newIds.Contains(bond.A) || newIds.Contains(bond.B))
+                .Where(bond => heldParts.Contains(bond.A) && heldParts.Contains(bond.B));
+            // A frame is gained when it arrived with the update or when a new part sits on it.
+            var usedFrames = newParts
+                .Where(part => part.FrameId != null)
+                .Select(part => part.FrameId)
                 .ToHashSet();
-            // Layer names already in the entry are kept, and incoming names only fill keys it
-            // doesn't have.
+            var mergedFrames = blueprint.Frames.Concat(
+                frames.Where(frame => !knownFrames.Contains(frame.Id)
+                    && (arrivedFrames.Contains(frame.Id) || usedFrames.Contains(frame.Id))))
+                .ToArray();
+            // Decals are checked against the merged frames, so one on an arriving frame is kept.
+            var newDecals = decals
+                .Where(decal => !knownDecals.Contains(decal.InstanceId))
+                .Where(decal => decal.FrameId == null
+                    || mergedFrames.Any(frame => frame.Id == decal.FrameId))
+                .Where(decal => HoldsDecalParts(
+                    decal.AnchorPartInstanceId, decal.TargetPartInstanceIds, heldParts));
+            // Layer names already in the entry are kept, and names that arrived with the update
+            // only fill keys it doesn't have.
             var layerNames = new System.Collections.Generic.Dictionary<int, string>();
             foreach (var pair in blueprint.LayerNames)
                 layerNames[pair.Key] = pair.Value;
-            foreach (var pair in incoming.LayerNames)
+            foreach (var pair in arrivedLayers)
                 layerNames.TryAdd(pair.Key, pair.Value);
             var mergedBlueprint = blueprint.With(
                 null,
-                blueprint.Parts.Concat(
-                    addedParts.Where(part => !knownParts.Contains(part.InstanceId))).ToArray(),
-                blueprint.DockBonds.Concat(
-                    bonds.Where(bond => newIds.Contains(bond.A) || newIds.Contains(bond.B)))
-                    .ToArray(),
-                blueprint.Decals.Concat(
-                    decals.Where(decal => !knownDecals.Contains(decal.InstanceId))).ToArray(),
+                blueprint.Parts.Concat(newParts).ToArray(),
+                blueprint.DockBonds.Concat(newBonds).ToArray(),
+                blueprint.Decals.Concat(newDecals).ToArray(),
                 blueprint.Stages.Concat(
                     StageOps.FilterTo(stages, newIds, false)).ToArray(),
                 null,
                 false,
                 null,
-                blueprint.Frames.Concat(
-                    frames.Where(frame => !knownFrames.Contains(frame.Id))).ToArray(),
+                mergedFrames,
                 blueprint.Spares.Concat(
                     spares.Where(spare => newIds.Contains(spare.HolderPartId))).ToArray(),
                 layerNames);
@@ -156,6 +196,22 @@
             if (_clearRocketRedoEntry == entry)
                 _clearRocketRedoEntry = node.Value;
         }
+    }
+
+    /// <summary>
+    /// True when a history entry holds the parts a decal needs: its anchor, if it has one, and at
+    /// least one of its targets, if it lists any. For example, with p1,p3 held, an anchor of p2
+    /// fails, while targets p2,p3 pass because p3 can still carry the decal.
+    /// </summary>
+    private static bool HoldsDecalParts(
+        string anchorId,
+        System.Collections.Generic.IEnumerable<string> targetIds,
+        System.Collections.Generic.IReadOnlySet<string> heldParts)
+    {
+        if (anchorId != null && !heldParts.Contains(anchorId))
+            return false;
+        // A missing or empty list names no part the entry could lack.
+        return targetIds == null || !targetIds.Any() || targetIds.Any(heldParts.Contains);
     }
 
     /// <summary>
